The starter deck page remembers the player's deck, inspected card and preview page only as positions. If the collection reloads while the page is open, those positions can land on something else: the confirmation can ask about a deck the player never chose, and the preview can show an empty page. The page should stay on the same deck and card after a reload. If that deck is gone, or can no longer be verified, preview and confirmation should close and return to the deck list. The preview page must always exist. Choosing a starter matters, so the page must not switch decks by itself.

The starter page reads account.Decks afresh on every GUI event, but what it remembers between events is purely positional. starterIndex says which deck is selected, previewIndex which card is inspected, previewPage which page of the card list is open, and starterConfirm and starterPreview say which state the page is in. The only thing that resets them together is the check of previewOwner against data.Owner.

That check covers a change of account and nothing else. When the same owner's collection is loaded again, previewOwner still matches, so every field keeps its old value. The next lines clamp starterIndex into range and take items[starterIndex]. Clamping prevents an out-of-range read, but it cannot tell whether the entry at that position is still the one the player picked.

A concrete case shows why this matters. Suppose the starters arrive as iron, crimson, arcane, and the player is confirming crimson, so starterIndex is 1 and starterConfirm is true. If a reload delivers iron, arcane, crimson, the present lines leave the index at 1, e.Key becomes arcane, and the title asks whether to keep the arcane deck. The id used from there on is arcane too, and a claim probably goes out with it. With the new lines, the remembered id crimson is found at position 2, starterIndex becomes 2, and the question on screen stays the same.

I can't be sure the service ever returns the starters in a different order; that still has to be checked. The code already assumes the data may change between draws, though, because it clamps both indexes every time. I would rather finish that assumption than depend on an ordering that nothing here guarantees.

The preview has the same fault in a plainer form. previewIndex is clamped to the number of cards, but previewPage isn't. Take 20 cards with the player on page index 1 and card index 18, then a reload that leaves 16 different entries. previewIndex drops to 15, previewPage stays 1, and the row loop tests 16 + 0 < 16 straight away, so no row is drawn. The portrait meanwhile shows card 15. With the new lines the page is clamped to 0 as well, and the list and the portrait agree again.

Cards can also move without the list shrinking. They are sorted by cost and then by name, so one extra cheap card pushes everything after it down a place. A player inspecting index 5 would suddenly be looking at the card that used to be at index 4. Holding the inspected card's variantId and looking it up again fixes that, and when the lookup moves the index I take the page from the new position.

The third gap is the legality check. A deck passes only with 40 copies, at most 3 Rare copies, an edition for every entry, the right expansion and its leader present. If a reload leaves 17 editions for 18 entries, legal turns false, yet starterConfirm and starterPreview stay set, and the title goes on asking whether to keep a deck the page cannot verify. I close both states as soon as legal is false, before the frame and its title are drawn. The player lands on the list, where the nearby comment says the unverified message and a Reload link appear.

The simplest alternative is to reset everything whenever the data object changes, much as the owner check does. I decided against it. It would throw the player out of a perfectly good preview on every refresh, and it would miss a collection that is updated in place. Comparing ids handles both cases and only disturbs the player when the deck really is gone or cannot be verified.

Another option is to replace starterIndex with an id altogether. That is cleaner on paper, but starterIndex, previewIndex and previewPage belong to a partial class, and other parts of it may probably set them directly. So I keep the indexes as the working values and store the id beside the index last drawn. If the index differs from the last drawn one, somebody moved it on purpose, and the new position wins over the remembered id. Only an untouched index is steered back to the remembered deck.

That rule has one trap. Two decks may share a card, and picking a new deck sets previewIndex to 0, which may equal the last drawn card index. A remembered card from the old deck could then be found somewhere in the new one and drag the selection there. So picking a deck must forget both ids. I put the pick into one small method that sets the position, returns the preview to its first card and drops the ids, and the deck buttons and the owner reset both go through it. Clicking a deck gives the same result as now: that deck, page 0, card 0.

The card is remembered only while the preview is open. In the list the portrait follows the leader, so nobody has chosen a card yet, and holding whatever sits at index 0 would only make the preview open somewhere odd after a reload. When the inspected card itself has disappeared, I fall back to the clamped position the page uses today. If the list is empty, the upper bounds stay at 0 and no card is remembered.

When the selected deck has disappeared, the confirm and preview states close and the preview goes back to its start, while the position is clamped as before. The list then highlights whichever deck sits there now, which is harmless because nothing is being confirmed. I leave it there and don't jump to the first deck, so the list behaves as it does today.

The page count moves into a shared helper, since the clamp and the preview must agree on it. The formula is unchanged: 16 per page, rounded up and never less than one, so 17 cards still give 2 pages and 16 give 1. StarterPortrait, which the hub panels also use, is untouched, as are its arguments.

A test should drive the page with two versions of one owner's collection. Swapping crimson and arcane during confirmation must keep crimson on screen. Removing crimson must return to the list, and so must dropping one edition. Shrinking 20 cards to 16 from the second page must leave page 0 open with card 15 selected if the inspected card is gone. Picking a second deck that shares its card with the first must still start at card 0, and a change of owner must still reset everything.

@@ -4,7 +4,8 @@
  * reconnect page below zero, training chapters 0 to 5, the starter deck choice at 6, a five-step
  * menu tour at 7 to 11, and a "where next" page above that. Buttons advance the flow through
  * account.IntroNext, passing the next step and an optional action. StarterPage checks the selected
- * starter deck and moves through list, preview and confirm states kept in fields. OpenJournal
+ * starter deck and moves through list, preview and confirm states kept in fields. HoldStarter and
+ * HoldStarterCard keep those fields on the same deck and card when the data reloads. OpenJournal
  * resets journal state before DrawJournal renders the tab bar and panels, and ChooseTitle opens
  * the sheet that TitlePicker fills.
  */
@@ -157,18 +158,96 @@
             if (e?.Card != null) BattleHud.DrawEditionFace(area, e.Card, DeckFace(e.Card), ref galleryRibbon);
         }
 
-        /// <summary>
-        /// The onboarding flag picks ClaimIntro or PickStarter on claim, and Sign Out or Main Menu
-        /// on the bottom link. Expects at least one starter, which DrawIntro checks before calling.
-        /// </summary>
-        void StarterPage(bool onboarding)
-        {
-            SavedDecks data = account.Decks;
+        // The deck and card the starter page last drew, by id and by index. A reload can reorder or
+        // shorten either list, so an index alone may point at something the player never picked. A
+        // null id means nothing is held.
+        string heldStarterId, heldCardId;
+        int heldStarterIndex, heldCardIndex;
+
+        /// <summary>
+        /// Counts pages of 16, rounding up: 17 cards gives (17+15)/16 = 2 pages. An empty list
+        /// still counts as one page.
+        /// </summary>
+        static int StarterPages(int cards) => Math.Max(1, (cards + 15) / 16);
+
+        /// <summary>
+        /// Selects a deck by position and starts its preview from the first card. Both held ids
+        /// are dropped, so the next draw accepts the new position as it is.
+        /// </summary>
+        void SelectStarter(int index)
+        {
+            starterIndex = index;
+            previewIndex = previewPage = 0;
+            heldStarterId = heldCardId = null;
+        }
+
+        /// <summary>
+        /// Points starterIndex at the deck that was last drawn, wherever a reload has moved it. If
+        /// that deck is gone, preview and confirm close and the list is shown again.
+        /// </summary>
+        void HoldStarter(SavedDecks data)
+        {
             var items = data.Starters;
             // When the deck owner changes, all selection and page state resets, so indexes from
             // another account are not reused.
-            if (previewOwner != data.Owner) { previewOwner = data.Owner; starterIndex = previewIndex = previewPage = 0; starterConfirm = starterPreview = false; }
+            if (previewOwner != data.Owner)
+            {
+                previewOwner = data.Owner;
+                SelectStarter(0);
+                starterConfirm = starterPreview = false;
+            }
+            // An index that moved since the last draw was set on purpose, so it wins over the held
+            // deck. The held card belonged to the previous deck.
+            if (starterIndex != heldStarterIndex) heldStarterId = heldCardId = null;
+            if (heldStarterId != null)
+            {
+                int found = Array.FindIndex(items, v => v.Key == heldStarterId);
+                if (found >= 0) starterIndex = found;
+                else
+                {
+                    SelectStarter(starterIndex);
+                    starterConfirm = starterPreview = false;
+                }
+            }
             starterIndex = Mathf.Clamp(starterIndex, 0, items.Length - 1);
+            heldStarterIndex = starterIndex;
+            heldStarterId = items[starterIndex].Key;
+        }
+
+        /// <summary>
+        /// Does the same for the inspected card, and keeps previewPage on a page that exists. A
+        /// card is held only while the preview is open.
+        /// </summary>
+        void HoldStarterCard(SavedDecks.Edition[] cards)
+        {
+            // A clicked row or a page change moves previewIndex, and that new position is kept.
+            if (heldCardId != null && previewIndex == heldCardIndex)
+            {
+                int found = Array.FindIndex(cards, v => v.Card.variantId == heldCardId);
+                if (found >= 0 && found != previewIndex)
+                {
+                    previewIndex = found;
+                    previewPage = found / 16;
+                }
+            }
+            // Math.Max keeps the upper bound at 0 when no cards matched, so the clamp range never
+            // inverts.
+            previewIndex = Mathf.Clamp(previewIndex, 0, Math.Max(0, cards.Length - 1));
+            previewPage = Mathf.Clamp(previewPage, 0, StarterPages(cards.Length) - 1);
+            heldCardIndex = previewIndex;
+            heldCardId = starterPreview && cards.Length > 0 ? cards[previewIndex].Card.variantId : null;
+        }
+
+        /// <summary>
+        /// The onboarding flag picks ClaimIntro or PickStarter on claim, and Sign Out or Main Menu
+        /// on the bottom link. Expects at least one starter, which DrawIntro checks before calling.
+        /// </summary>
+        void StarterPage(bool onboarding)
+        {
+            SavedDecks data = account.Decks;
+            var items = data.Starters;
+            // Leaves starterIndex in range and on the deck the player selected.
+            HoldStarter(data);
             var e = items[starterIndex];
             SavedDecks.Starter deck = e.Value;
             string id = e.Key;
@@ -187,13 +266,14 @@
             // deck shows "Unable to verify" and a Reload link.
             bool legal = count == 40 && Rarity("Rare") <= 3 && deck.cards.Count == cards.Length && cards.All(v => v.Expansion == "Age of Conquest")
                 && cards.Any(v => v.Card.variantId == leader);
+            // Preview and confirm open only for a legal deck. If a reload leaves the deck
+            // unverified, the page returns to the list, which offers Reload.
+            if (!legal) starterConfirm = starterPreview = false;
             bool ready = !account.Busy;
             float x = pageW / 2 - 530, y = pageH / 2 - 320;
             IntroFrame(x, y, 1060, 640, "Age of Conquest   \u00b7   " + (starterIndex + 1) + " of " + items.Length,
                 starterConfirm ? "Keep " + deck.name + "?" : starterPreview ? deck.name : "Choose Your Army");
-            // Math.Max keeps the upper bound at 0 when no cards matched, so the clamp range never
-            // inverts.
-            previewIndex = Mathf.Clamp(previewIndex, 0, Math.Max(0, cards.Length - 1));
+            HoldStarterCard(cards);
             // While previewing, the portrait follows the selected card; otherwise it shows the
             // leader.
             string shown = starterPreview && cards.Length > 0 ? cards[previewIndex].Card.variantId : leader;
@@ -210,8 +290,7 @@
             }
             else if (starterPreview)
             {
-                // Counts pages of 16, rounding up: 17 cards gives (17+15)/16 = 2 pages.
-                int pages = Math.Max(1, (cards.Length + 15) / 16);
+                int pages = StarterPages(cards.Length);
                 Caption(Box(hx, y + 149, 600, 32), "40 cards   \u00b7   Select a card to inspect it", 19, Honey, TextAnchor.MiddleCenter, false, true);
                 for (int n = 0; n < 16 && previewPage * 16 + n < cards.Length; n++)
                 {
@@ -249,7 +328,7 @@
                     Caption(r, items[n].Value.name, 17, on ? Ink : hot ? Honey : Ivory, TextAnchor.MiddleCenter, false, on == false);
                     // Picking another deck resets the preview page and selection to its first
                     // card.
-                    if (MenuHit(r, ready)) { starterIndex = n; previewPage = previewIndex = 0; }
+                    if (MenuHit(r, ready)) SelectStarter(n);
                 }
                 // Any id other than iron or crimson gets the Mage description.
                 string kind = id == "iron" ? "Vanguard   \u00b7   Beginner" : id == "crimson" ? "Brawler   \u00b7   Beginner" : "Mage   \u00b7   Intermediate";
